When a board item is not active, the master row only says so; it does not say whether the item's period is already over. Let callers ask that directly, treating rows without an end time as never over, so players can be told the right thing. Existing active results must stay the same.

IsActive folds its checks into one bool. The check on EndTime returns false when EventEndTime is earlier than the in-game clock, but the check just before it also returns false, and that one is probably the start bound. ItemUseWindow branches on !IsActive, so it learns that the item is unusable but not whether its period has passed. An item that is over and one that has yet to open probably deserve different wording.

A caller could compare EventEndTime with the clock itself, but it would have to repeat the guard for an empty EndTime. Without that guard, a row with no end date would look long finished, since an empty string converts to a 1970 date. I therefore want the end rule to live here as a read-only property, IsEnded, with IsActive asking it instead of holding its own copy of the comparison. Returning an enum of states would also work, but IsActive already has callers that want a bool, and one extra bool beside it is enough to tell the two cases apart.

Take an EndTime of "2020-03-31 23:59:59" and a clock at 2020-04-01 00:00:00. Today IsActive is false and nothing more can be learned; afterwards IsActive is still false and IsEnded is true. With the clock at exactly 23:59:59 the strict comparison does not hold, so IsEnded is false and the end check lets the item through, as it does now. With an empty EndTime, IsEnded is false whatever the clock says.

The position of the end check inside IsActive does not move, so an item rejected by the earlier check still never has its EndTime parsed there. Reading IsEnded directly does parse it, so a malformed end date can throw for such a row, which I accept because it is bad master data. Tests should pin the clock just before, at and just after the end, plus an empty EndTime, and confirm that IsActive agrees with IsEnded in each case where the earlier check passes.

@@ -99,6 +99,20 @@
         }
 
         /// <summary>
+        /// イベント終了済みかどうか.
+        /// </summary>
+        public bool IsEnded
+        {
+            // An empty EndTime never ends; without the check its 1970 fallback would look long
+            // over. The end instant itself does not count as ended.
+            get
+            {
+                return !string.IsNullOrEmpty(EndTime)
+                    && EventEndTime < App.SingletonMonoBehaviour<InGameDateTime>.Instance.now;
+            }
+        }
+
+        /// <summary>
         /// イベント有効かどうか.
         /// </summary>
         public bool IsActive
@@ -115,8 +129,7 @@
                 {
                     return false;
                 }
-                if (!string.IsNullOrEmpty(EndTime)
-                    && EventEndTime < App.SingletonMonoBehaviour<InGameDateTime>.Instance.now)
+                if (IsEnded)
                 {
                     return false;
                 }
